After a soldier compose, the client can fall out of step with the server's result. If the base soldier cannot be found locally, the handler stops before the consumed material soldiers are taken out, so they stay in the ready list and can still be picked. If the compose animation dialog fails to load, the player never gets the result dialog and the military group list is not re-sorted. Consumed materials should always disappear, and the result should always be presented. An open military group dialog should also be refreshed once per compose, not twice.

GS_SOLDIERS_UPGRADE_ACK does several jobs in one long run: it finds the base soldier, applies the server's values, removes the materials, refreshes dialogs and presents the result. The trouble is that these jobs are chained by early returns, so a problem in one silently cancels the ones after it. Two of those returns matter here, one near the top and one near the bottom.

The first is the lookup of the base soldier. The handler saves i64BaseSolID to PlayerPrefs, asks for the ally person info, then asks for the soldier with that id, and returns if either is null. The material loop sits further down, so neither return ever reaches it. The result is positive at that point, which means the server has accepted the compose and the materials listed in i64SubSolID are probably already gone on its side.

Take a packet with i8Cnt equal to 3 and a base id the client does not hold. Today nothing is removed: the three material ids stay in the ready list, stay in ExplorationManager, and the success group dialog is not told about them. The player can keep seeing and selecting soldiers that no longer exist. With the new order the three ids go through RemoveSolInfo, UpdateData if that dialog exists, and DelSol, and only then does the missing base soldier end the handler.

The removal depends on nothing the base lookup provides. It needs the packet, the success group dialog and the player's ready list. That is why I move it ahead of the lookup and do not copy the loop into each failing branch. It becomes a small private method, RemoveSolComposeMaterials, called right after the PlayerPrefs write. The base soldier should never be one of its own materials, so looking it up after the removal should give the same object as before.

Running earlier means I am less willing to assume the player's info is there. The present loop calls GetReadySolList on m_kMyCharInfo without a check of its own. In the new method I guard just the DelSol call, so the exploration and dialog updates still go through if that object is missing. The ready list is fetched per material, as it is now, which keeps the loop plain.

Removing the data is only half of it, because open dialogs may still hold the old soldiers. When the base soldier is missing, the handler therefore also has to recalculate the compose dialog and rebuild the military group list before it returns. The normal path needs the same two refreshes, so I gather them in RefreshSolComposeForms. It accepts null for the upgraded soldier and in that case skips RefereshSelectSolInfo, since there is no soldier to select. If the ally info itself is null, the list rebuild should cope, though that is worth a check inside the dialog.

Gathering them also clears up a duplicate. Today an open SolMilitaryGroupRenew_DLG gets RefereshSelectSolInfo and RefreshSolList in the middle of the handler, then RefreshSolList and MakeSolListAndSort at the very end. The list is refreshed twice for one compose, and the second pass is the one that leaves it sorted. One pass that selects, refreshes and sorts gives the same final state.

Where that single pass goes matters. The first of the two present refreshes runs before a warehouse soldier is handed to AddSolWarehouseInfo, so a list built there could be stale for that soldier. I place the new call after that step and before SendAutoSolCompose. By then the values, stats, knight data and warehouse entry are all in place. CalcumData moves along with it and runs after UpdateSoldierStatInfo, so it works from figures that are at least as fresh. Sorting now precedes the auto compose request, which should be harmless because the reply arrives as a separate packet.

The second bad return is the one after LoadForm for SOL_COMPOSE_DIRECTION_DLG. If the load yields null, the handler leaves before the success dialog is loaded and before the final sort. The soldier has been upgraded, yet the player gets no summary of the old grade, old level or added experience. The animation is decoration and the summary is information, so the first should not decide whether the second exists. I turn the null return into a block that only guards the SetImage calls.

Simply dropping the return would not be enough. The success dialog is hidden immediately after loading, presumably because the direction dialog reveals it once the animation ends. With no direction dialog, nothing would reveal it, and the player would still see nothing. So Hide is called only when the direction dialog was loaded. The fact that Hide is needed at all suggests LoadForm leaves a form visible, so leaving it alone should be enough; that assumption is the one thing I would confirm in the running client.

The image selection deserves simplifying while it moves inside the guard. The current loop looks up the base soldier once per material, but calls SetImage only when i8Cnt is 1. With i8Cnt equal to 5 it does five lookups and uses none of them, while the two-argument SetImage has already run above. With the new branches, 5 takes the two-argument call and does no lookup, 1 does one lookup and takes the three-argument call, and 0 calls neither, as now.

That lookup happens after the new values have been applied, so the soldier passed as the old one is probably the same object as upSoldierInfo. I leave that as it is. Changing which soldier the animation receives would be a visual change nobody has asked for, and SetData already gets the real earlier values through nOldGrade and nOldLevel.

I considered not returning at all when the base soldier is missing and carrying on to the result dialogs, but they are built around upSoldierInfo and would have nothing truthful to show. I also do not send the auto compose request in that case, because continuing a chain on a soldier the client cannot find would only repeat the problem. The handler still gives up there, just after the bookkeeping that does not depend on the base.

Tests should pin down the outcomes, not the structure. With a missing base soldier and three materials, all three ids must leave the ready list and the open military group dialog must be rebuilt once without a selection update. With a null direction dialog and i8Cnt of 2, SetData must still run and Hide must not. With everything present, Hide must run, the two-argument SetImage must be used for 2 materials and the three-argument one for 1, and RefreshSolList must be called exactly once. Nothing about how the packet is read changes, so no server-side check is needed.

@@ -815,6 +815,58 @@
 
 
 		/// <summary>
+		/// 합성에 소모된 재료 부대 제거
+		/// </summary>
+		/// <param name="recvPacket">합성 결과 패킷</param>
+		/// <param name="solRecruitSuccessGroupDlg">없으면 null</param>
+		private static void RemoveSolComposeMaterials(GAME.GS_SOLDIERS_UPGRADE_ACK recvPacket, SolRecruitSuccessGroupDlg solRecruitSuccessGroupDlg)
+		{
+			NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+
+			// i8Cnt is the number of material soldiers, each taken from i64SubSolID. Each is
+			// removed from exploration, reported to the success group dialog and deleted from
+			// the ready list.
+			for (int i = 0; i < recvPacket.i8Cnt; ++i)
+			{
+				NrTSingleton<ExplorationManager>.Instance.RemoveSolInfo(recvPacket.i64SubSolID[i]);
+
+				if (solRecruitSuccessGroupDlg != null)
+				{
+					solRecruitSuccessGroupDlg.UpdateData(recvPacket.i64SubSolID[i], true);
+				}
+
+				if (myCharInfo != null)
+				{
+					myCharInfo.GetReadySolList().DelSol(recvPacket.i64SubSolID[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 합성 후 열려 있는 부대 관련 창 갱신
+		/// </summary>
+		/// <param name="upSoldierInfo">합성된 부대. 찾지 못했으면 null</param>
+		private static void RefreshSolComposeForms(NkSoldierInfo upSoldierInfo)
+		{
+			// 부대합성 재료 리롤
+			if (SolComposeMainDlg.Instance != null)
+			{
+				SolComposeMainDlg.Instance.CalcumData();
+			}
+
+			SolMilitaryGroupRenew_DLG solMilitaryGroupRenew_DLG = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_MILITARY_GROUP_RENEW_DLG) as SolMilitaryGroupRenew_DLG;
+			if (solMilitaryGroupRenew_DLG != null)
+			{
+				if (upSoldierInfo != null)
+				{
+					solMilitaryGroupRenew_DLG.RefereshSelectSolInfo(upSoldierInfo);
+				}
+				solMilitaryGroupRenew_DLG.RefreshSolList();
+				solMilitaryGroupRenew_DLG.MakeSolListAndSort();
+			}
+		}
+
+		/// <summary>
 		/// 부대 합성 결과
 		/// </summary>
 		/// <param name="kDeserializePacket">판독 패킷</param>
@@ -828,18 +880,23 @@
 				// 부대합성 후 자동설정 SA 설정
 				PlayerPrefs.SetString(NrPrefsKey.LATEST_SOLID, recvPacket.i64BaseSolID.ToString());
 
-				// Missing ally info or a missing base soldier returns after the latest soldier id
-				// has already been saved to PlayerPrefs.
+				// The materials are consumed whatever happens to the base soldier below, so they
+				// are removed before a failed lookup can end the handler.
+				SolRecruitSuccessGroupDlg solRecruitSuccessGroupDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLRECRUIT_SUCCESS_GROUP_DLG) as SolRecruitSuccessGroupDlg;
+				RemoveSolComposeMaterials(recvPacket, solRecruitSuccessGroupDlg);
+
+				// Without the ally info or the base soldier there is nothing to upgrade, and only
+				// the dialogs that may still list the materials are refreshed.
 				NkSoldierInfo upSoldierInfo = null;
 				NrPersonInfoUser userInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo((int)GameServerCharType.GSCT_ALLY);
-				if (userInfo == null)
-				{
-					return;
-				}
-
-				upSoldierInfo = userInfo.GetSoldierInfoFromSolID(recvPacket.i64BaseSolID);
+				if (userInfo != null)
+				{
+					upSoldierInfo = userInfo.GetSoldierInfoFromSolID(recvPacket.i64BaseSolID);
+				}
+
 				if (upSoldierInfo == null)
 				{
+					RefreshSolComposeForms(null);
 					return;
 				}
 
@@ -920,32 +977,6 @@
 					}
 				}
 
-				SolRecruitSuccessGroupDlg solRecruitSuccessGroupDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLRECRUIT_SUCCESS_GROUP_DLG) as SolRecruitSuccessGroupDlg;
-
-				// i8Cnt is the number of material soldiers, each taken from i64SubSolID. Each is
-				// removed from exploration, reported to the success group dialog and deleted from
-				// the ready list.
-				for (int i = 0; i < recvPacket.i8Cnt; ++i)
-				{
-					NkReadySolList kReadySolList = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetReadySolList();
-
-					NrTSingleton<ExplorationManager>.Instance.RemoveSolInfo(recvPacket.i64SubSolID[i]);
-
-					if (solRecruitSuccessGroupDlg != null)
-					{
-						solRecruitSuccessGroupDlg.UpdateData(recvPacket.i64SubSolID[i], true);
-					}
-
-					kReadySolList.DelSol(recvPacket.i64SubSolID[i]);
-				}
-
-				// 부대합성 재료 리롤
-				if (SolComposeMainDlg.Instance != null)
-				{
-					// The compose dialog recalculates its data after the materials are gone.
-					SolComposeMainDlg.Instance.CalcumData();
-				}
-
 				// Stats are recalculated once every new value and material removal has been
 				// applied.
 				upSoldierInfo.UpdateSoldierStatInfo();
@@ -964,13 +995,6 @@
 					NrTSingleton<NrKnightsManager>.Instance.Set_KnightsSoldierInfo(upSoldierInfo);
 				}
 
-				SolMilitaryGroupRenew_DLG solMilitaryGroupRenew_DLG = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_MILITARY_GROUP_RENEW_DLG) as SolMilitaryGroupRenew_DLG;
-				if (solMilitaryGroupRenew_DLG != null)
-				{
-					solMilitaryGroupRenew_DLG.RefereshSelectSolInfo(upSoldierInfo);
-					solMilitaryGroupRenew_DLG.RefreshSolList();
-				}
-
 				KnightMain_DLG KnightMain_DLG = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.KNIGHTSMAIN_DLG) as KnightMain_DLG;
 				if (KnightMain_DLG != null)
 				{
@@ -996,6 +1020,9 @@
 					NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.AddSolWarehouseInfo(upSoldierInfo);
 				}
 
+				// The soldier lists are rebuilt once, after the warehouse entry is up to date.
+				RefreshSolComposeForms(upSoldierInfo);
+
 				if (solRecruitSuccessGroupDlg != null)
 				{
 					// The auto compose request is sent only after all local data above has been
@@ -1003,50 +1030,38 @@
 					solRecruitSuccessGroupDlg.SendAutoSolCompose();
 				}
 
-				// If the direction dialog cannot be loaded, the handler returns here and the
-				// success dialog below is never set up.
+				// The direction dialog only plays the animation. If it cannot be loaded, the
+				// success dialog below still presents the result.
 				SolComposeDirection kSolComposeDirection = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.SOL_COMPOSE_DIRECTION_DLG) as SolComposeDirection;
-				if (kSolComposeDirection == null)
-				{
-					return;
-				}
-
-				// With more than one material, the image is set from the upgraded soldier and
-				// result only. The loop below covers the single-material case.
-				if (1 < recvPacket.i8Cnt)
-				{
-					kSolComposeDirection.SetImage(upSoldierInfo, nResult);
-				}
-
-				NkSoldierInfo oldSoldierInfo = null;
-				// The base soldier is looked up by i64BaseSolID on each pass. Only when i8Cnt is
-				// 1, which means a single pass, is it passed together with upSoldierInfo.
-				for (int i = 0; i < recvPacket.i8Cnt; ++i)
-				{
-					if (userInfo != null) oldSoldierInfo = userInfo.GetSoldierInfoFromSolID(recvPacket.i64BaseSolID);
-
-					if (1 == recvPacket.i8Cnt && oldSoldierInfo != null)
-					{
-						kSolComposeDirection.SetImage(upSoldierInfo, oldSoldierInfo, nResult);
-					}
-				}
-
-				// The success dialog is loaded hidden and given the old grade and level captured
-				// earlier, along with the added experience and evolution values.
+				if (kSolComposeDirection != null)
+				{
+					// With more than one material, the image is set from the upgraded soldier and
+					// result only. A single material also passes the soldier found by i64BaseSolID.
+					if (1 < recvPacket.i8Cnt)
+					{
+						kSolComposeDirection.SetImage(upSoldierInfo, nResult);
+					}
+					else if (1 == recvPacket.i8Cnt)
+					{
+						NkSoldierInfo oldSoldierInfo = userInfo.GetSoldierInfoFromSolID(recvPacket.i64BaseSolID);
+						if (oldSoldierInfo != null)
+						{
+							kSolComposeDirection.SetImage(upSoldierInfo, oldSoldierInfo, nResult);
+						}
+					}
+				}
+
+				// The success dialog is given the old grade and level captured earlier, along with
+				// the added experience and evolution values. It is hidden only while the direction
+				// dialog plays; without that dialog it stays as loaded.
 				SolComposeSuccessDlg kSolComposeSuccessDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.SOL_COMPOSE_SUCCESS_DLG) as SolComposeSuccessDlg;
 				if (kSolComposeSuccessDlg != null)
 				{
-					kSolComposeSuccessDlg.Hide();
+					if (kSolComposeDirection != null)
+					{
+						kSolComposeSuccessDlg.Hide();
+					}
 					kSolComposeSuccessDlg.SetData(nOldGrade, nOldLevel, recvPacket.i64AddExp, upSoldierInfo, recvPacket.nAddEvolutionExp, recvPacket.nMaxLevelEvolution);
-				}
-
-				// The military group dialog refreshes its list again and re-sorts it after the
-				// compose.
-				SolMilitaryGroupRenew_DLG SolMilitaryGroupRenew_DLG = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOL_MILITARY_GROUP_RENEW_DLG) as SolMilitaryGroupRenew_DLG;
-				if (SolMilitaryGroupRenew_DLG != null)
-				{
-					SolMilitaryGroupRenew_DLG.RefreshSolList();
-					SolMilitaryGroupRenew_DLG.MakeSolListAndSort();
 				}
 			}
 		}
